Most tests here confirm moves, deletes, emptying and folder changes only through the program's own view of its folders. Apart from one flag check, none of them look at what is actually on the IMAP server. If a move only changed the local copy, or a permanent delete left the mail on the server, these tests would still pass. The tests should also check the server for the key mail operations and folder operations. That means mail counts in anna's folders after moving, deleting and emptying, and the presence and subscription of a created folder.

The file already has a way to look behind the program: `Server()` opens a separate IMAP session as anna without TLS, and the caller disposes of it. Only `KennzeichenUndVerschieben` and `OrdnerRollenAbosUndVomServerGeaenderte` use it directly, the first to read the flags of the inbox and the second to delete and recreate folders. Every other check goes through `Zahl`, which counts ids from the program's own `Ids` for a role folder. It says nothing about whether the server agrees. A move that updates the local database but never reaches IMAP would pass. So would a "delete for good" that only hides the mail locally.

I want two small helpers built on `Server()`, so that each test can state the server side in one line. The first, `AufServer`, takes a list of folder paths. For each path it opens the folder read-only, counts the mails there, and returns the counts joined by spaces. That matches how the file already compares several values in one `Assert.Equal` string. The second, `ServerOrdner`, returns the full names of anna's folders in her first personal namespace. An optional flag restricts the list to subscribed folders, so folder creation, deletion and subscription can be checked as well.

The counting must ignore mails that are only flagged `\Deleted`. Some servers keep such messages until an expunge. Depending on how the program moves mail, the source folder may still hold them for a while. Counting `Count` on the opened folder would then report ghosts. Searching with `SearchQuery.NotDeleted` and counting the returned ids gives the number of mails a mail client would show. That needs `MailKit.Search`, so the import comes along. Opening read-only keeps the helper from changing anything on the server. The later checks in a test therefore see the same state as before.

I prefer a helper that takes paths over one that takes role names like `Zahl` does. The server knows only paths. The role mapping is exactly what `OrdnerRollenAbosUndVomServerGeaenderte` pins as "Archive:archiv … Junk:spam … Trash:papierkorb", so using INBOX, Archive, Junk and Trash directly is grounded in this file. Each call opens and disposes its own session, like the existing block in `KennzeichenUndVerschieben`. That avoids holding a session open across program operations that might use IDLE on the same folders.

In `KennzeichenUndVerschieben` the inbox starts with four mails:
- the first goes to the archive;
- the second is moved to bert;
- the third is only copied to bert;
- the fourth is untouched.

The existing check only says anna's local inbox has 2. With the new line, `AufServer("INBOX", "Archive")` must give "2 1". The cross-account move must really have removed the mail from anna's server inbox, and the copy must have left one behind. I put it after the existing poll and count, so the copy has finished.

In `RollenLoeschenUndLeerenMitScheiterndemKonto` the chain has more steps. After the first delete, the local view shows inbox 0 and trash 1. The server should give "0 1" for INBOX and Trash. After the second delete the mail is meant to be gone for good, and Trash on the server must give "0". Without ignoring `\Deleted` mails, that is where a count could go wrong. At the very end, after `abrufen`, today the test asserts only that the local trash is empty. Its comment claims this confirms the server state, which it does not. The new assertion expects "0 0 0 1" for INBOX, Junk, Trash and Archive:
- the first mail was deleted for good;
- the second went from spam to trash and was emptied;
- the third sits in the archive.

I reword that comment so it no longer claims more than the local check shows.

In the folder test, creating "Archiv" must put a folder named exactly "Archiv" on the server. `Assert.Contains` on a list of strings compares whole names, so "Archive" does not satisfy it. After `ordnerAbosSetzen` with only INBOX, the subscribed list must not contain "Archiv". I avoid asserting that it equals "INBOX" exactly, because the program may treat other role folders differently. After `ordnerLoeschen`, the folder must be gone from the full list. The rest of that test already works on the server directly. There, folder names like "Projekte" resolve with `GetFolderAsync` by their plain name, so top-level full names have no prefix here.

For the listing I pass the subscription flag positionally as the second argument of `GetFoldersAsync`. That selects the overload with a `bool subscribedOnly` parameter and leaves the overload taking `StatusItems` out of the running. Folder names are returned unsorted. The checks are all containment checks, so the order does not matter.

I leave `AbrufMeldetNeueEinmalNichtDieSchonDaWaren` alone. Its later part depends on the trial setting, and it needs nothing more from the server. I also update the header comment so it mentions the two helpers next to `Server`. Nothing the tests already assert is loosened or removed. Every new line only adds a server-side expectation next to an existing local one.

@@ -5,10 +5,11 @@
  * and folders changed on the server by other programs. Each test uses helpers inherited from
  * MailTest to send mail and set up the anna and bert accounts, then reads results back as JSON.
  * Server opens a separate MailKit IMAP session as anna, so a test can check what actually sits on
- * the server.
+ * the server; AufServer counts the mails in her folders there and ServerOrdner lists her folders.
  */
 using MailKit;
 using MailKit.Net.Imap;
+using MailKit.Search;
 using MailKit.Security;
 using MimeKit;
 
@@ -40,6 +41,33 @@
         await c.ConnectAsync("127.0.0.1", Imap, SecureSocketOptions.None);
         await c.AuthenticateAsync("anna@localhost", "anna-geheim");
         return c;
+    }
+
+    /// <summary>
+    /// Counts the mails on the server in each of anna's folders with the given paths, joined by
+    /// spaces. Mails only flagged as deleted do not count, since a server may keep them until an
+    /// expunge.
+    /// </summary>
+    static async Task<string> AufServer(params string[] pfade)
+    {
+        using var c = await Server();
+        var z = new List<int>();
+        foreach (var p in pfade)
+        {
+            var f = await c.GetFolderAsync(p);
+            await f.OpenAsync(FolderAccess.ReadOnly);
+            z.Add((await f.SearchAsync(SearchQuery.NotDeleted)).Count);
+        }
+        return string.Join(" ", z);
+    }
+
+    /// <summary>
+    /// The full names of anna's folders on the server, or only of the subscribed ones.
+    /// </summary>
+    static async Task<List<string>> ServerOrdner(bool abonniert = false)
+    {
+        using var c = await Server();
+        return (await c.GetFoldersAsync(c.PersonalNamespaces[0], abonniert)).Select(f => f.FullName).ToList();
     }
 
     [Fact]
@@ -177,6 +205,9 @@
         // The inbox started with 4; one mail went to the archive and one was moved to bert, and
         // the copy leaves anna's mail in place, giving 2; bert has one moved and one copied mail.
         Assert.Equal((2, 2), (await Zahl("anna"), await Zahl("bert")));
+        // The server agrees: the moved mail left anna's inbox, the copied one stayed, and the
+        // archive holds the first.
+        Assert.Equal("2 1", await AufServer("INBOX", "Archive"));
     }
 
     [Fact]
@@ -193,9 +224,11 @@
         Assert.Equal((1, 1, 1), (await Zahl("anna"), await Zahl("anna", "spam"), await Zahl("anna", "archiv")));
         await R("loeschen", new { ids = ids.Take(1) });
         Assert.Equal((0, 1), (await Zahl("anna"), await Zahl("anna", "papierkorb")));
-        // Deleting a mail that is already in the trash removes it for good.
+        Assert.Equal("0 1", await AufServer("INBOX", "Trash"));
+        // Deleting a mail that is already in the trash removes it for good, on the server too.
         await R("loeschen", new { ids = ids.Take(1) });
         Assert.Equal(0, await Zahl("anna", "papierkorb"));
+        Assert.Equal("0", await AufServer("Trash"));
         // bert gets a wrong password, so emptying across all accounts runs into one failure.
         await Konto("bert", "falsch");
         var r = await R("rolleLeeren", new { rolle = "spam" });
@@ -206,8 +239,10 @@
         // when spam was emptied.
         Assert.Equal(1, (int)(await R("rolleLeeren", new { rolle = "papierkorb", konto = "anna" }))["anzahl"]);
         await R("abrufen");
-        // After the next fetch the trash is still empty, which confirms the server state.
+        // After the next fetch the trash is still empty.
         Assert.Equal(0, await Zahl("anna", "papierkorb"));
+        // On the server only the archived mail is left: inbox, spam and trash are empty.
+        Assert.Equal("0 0 0 1", await AufServer("INBOX", "Junk", "Trash", "Archive"));
     }
 
     [Fact]
@@ -223,11 +258,16 @@
         JsonNode Neu(JsonNode? l) => l.AsArray().Single(x => (long)x["id"] == neu);
         // The new folder has no role and is visible.
         Assert.Equal("Archiv||1", Felder(Neu(await Ordner()), "pfad", "rolle", "sichtbar"));
+        // The folder exists on the server under exactly that name.
+        Assert.Contains("Archiv", await ServerOrdner());
         Assert.Contains((await R("ordnerAbos", new { konto = "anna" })).AsArray(), x => x["pfad"] + " " + x["abo"] == "Archiv true");
         // Subscribing only INBOX hides the new folder, and the result is the updated folder list.
         Assert.Equal(0, (int)Neu(await R("ordnerAbosSetzen", new { konto = "anna", pfade = new[] { "INBOX" } }))["sichtbar"]);
+        // The subscription is dropped on the server as well.
+        Assert.DoesNotContain("Archiv", await ServerOrdner(abonniert: true));
         await R("ordnerLoeschen", new { ordner = neu });
         Assert.DoesNotContain(await Ordner(), x => (long)x["id"] == neu);
+        Assert.DoesNotContain("Archiv", await ServerOrdner());
         // Ein anderes Programm löscht Projekte und legt Archive neu an: der nächste Abruf baut beide neu auf.
         neu = (long)(await R("ordnerAnlegen", new { konto = "anna", name = "Projekte" }))["id"];
         // All mails go to Archive, which is then deleted together with them on the server.
